The story columns only know good news or disaster. With no failed gates, a project with gate warnings or a C, D or E rating is still praised as a "Technical Triumph", and high-severity issues go unmentioned. The story should reflect these in-between states so readers aren't misled.

UpdateStoryText picks between two extremes. For the first column, anything that is not the emergency text about quality gate failures falls into a plain else that announces a "Technical Triumph" and quotes the rating in the same sentence. The second column works alike: without critical issues it goes straight to the paragraph about spotting debt early and a clean path for upcoming releases. Neither fallback looks at warnings, at how poor the rating is, or at the high-severity count.

The data for a middle ground is already in the snapshot, so I put extra branches between the existing ones rather than rewording the praise. Warnings come before the rating in the first column because they are the more concrete news and give a count to print; the rating still appears in that text. A separate branch handles a weak rating with no warnings, which avoids a sentence announcing zero warnings. In the second column, high issues are considered only once critical ones are ruled out, so the existing critical paragraph keeps its priority.

Take no failed gates, no warnings and rating "E". Today the first column says the engine has maintained its Rank E status in a "Technical Triumph"; with the new branch it says the engine holds only a Rank E status and talks about paying down debt. Likewise, zero critical and 12 high issues currently yield the clean-path paragraph, and will instead yield one stating that the tally of high-severity issues stands at 12.

The rating is displayed as given, so a lowercase "d" must still print as "Rank d" while counting as weak; I upper-case it only for the comparison and adjust the comment that says it is never upper-cased here. A null rating still becomes "A" and an unrecognised one still reaches the old text when there are no warnings. I word the counts so that 1 reads correctly. Tests should pin the order of the branches, the lowercase rating, and the unchanged texts for a clean project and for failed gates.

@@ -92,8 +92,8 @@
     /// </summary>
     public void UpdateStoryText(DashboardData data)
     {
-        // Unlike the generators, the rating is not upper-cased here, so a lowercase rating appears
-        // as given in "Rank x".
+        // Unlike in the generators, the rating is kept as given for display, so a lowercase rating
+        // appears unchanged in "Rank x". It is upper-cased only for the comparison below.
         var debtClass = data.DashboardIssues.DebtRating ?? "A";
         var loc = data.DashboardSummary.Loc.GetFormattedNumber();
         var critIssues = data.DashboardIssues.Criticalissues;
@@ -104,6 +104,17 @@
             string col1 = $"Emergency protocols have been enacted as the system faces {data.DashboardGates.FailGates.Count} quality gate failures. The architectural integrity of the core modules is currently under intense scrutiny by the lead developers.";
             ApplyDropCap(StoryCol1, col1);
         }
+        else if (data.DashboardGates.WarnGates.Count > 0)
+        {
+            string col1 = $"Caution is the word of the day as the number of quality gates showing warnings stands at {data.DashboardGates.WarnGates.Count}. No gate has failed, yet the Rank {debtClass} engine now carries {loc} lines of code and its core modules are being watched closely.";
+            ApplyDropCap(StoryCol1, col1);
+        }
+        else if (debtClass.ToUpper() is "C" or "D" or "E")
+        {
+            // The gates are clean, but a weak rating is no reason to celebrate.
+            string col1 = $"No quality gate has failed, yet analysts are far from celebrating: the engine holds only a Rank {debtClass} status while carrying {loc} lines of code. Paying down technical debt in the core modules is now the talk of the newsroom.";
+            ApplyDropCap(StoryCol1, col1);
+        }
         else
         {
             string col1 = $"In what analysts are calling a 'Technical Triumph', the engine has maintained its Rank {debtClass} status despite the system growing to {loc} lines of code. This stability has paved the way for unprecedented expansion in the core modules.";
@@ -113,6 +124,10 @@
         if (critIssues > 0)
         {
             StoryCol2.Text = $"However, the record shows {critIssues} critical issues still haunting the shadows of the lower layers. Engineers report that while the 3D visualization helps spot these anomalies, the road to a zero-debt future remains challenging.";
+        }
+        else if (data.DashboardIssues.Highissues > 0)
+        {
+            StoryCol2.Text = $"No critical issues made the record, but the tally of high-severity issues stands at {data.DashboardIssues.Highissues}. Engineers advise using the 3D visualization to track them down before the upcoming feature releases.";
         }
         else
         {
